Spinning the globe feels mechanical. It jumps to full speed the moment the stick moves and stops dead on release, and the spin hitches whenever the horizontal angle passes the 0/360 seam. I'd like the globe to have some weight: ease up to speed, glide out after a longer drag before settling on the closest cup, and cross the seam evenly. Pushing the stick mid-glide should take over again, and cup targeting should keep leading in the direction of travel. Quick flicks must still snap immediately, and menus or an opened cup must end a glide. Designers should be able to tune both timings.

Today the stick is wired straight into the angles. Each frame `Update` reads `ControllerInput` and adds it to `X` and `Y`, multiplied by `FreeModeSpeed`, the frame time and 10. Speed is therefore a direct copy of the stick: full on the first frame of a push, zero on the first frame after release. Nothing remembers how fast the globe was turning.

Release has the same abruptness. As soon as the stick magnitude is under 0.05, free mode is switched off and the zoom-out is withdrawn, whatever the globe was doing. For a flick that is right, since the player is asking for a neighbouring cup. For a long drag it feels wrong, because the snap takes over from a globe that was at full speed one frame earlier.

The third flaw is in `ClampXAxis`. Anything below 0 becomes exactly 360 and anything above 360 becomes exactly 0, so the part of the step beyond the seam is lost. At a constant stick position that is a small hitch once per turn. With a smooth glide it would stand out more, so it belongs to the same piece of work.

I want one piece of state: the current spin, held in the same units as the stick. `_spin` eases towards `ControllerInput`, and the angle lines use it in place of the raw input, keeping their existing factors. I considered storing degrees per second, but then the cup targeting would have to divide by `FreeModeSpeed` to get back to stick units, which breaks when that speed is 0. In stick units the existing comment about 90 degrees per second at speed 9 stays true once the globe is up to speed.

The easing uses `Vector2.MoveTowards` with a step of frame time over a duration, so both timings read as seconds from rest to full and from full to rest. An exponential blend would be shorter to write, but its tail never quite ends, and I need a clear moment at which the globe has settled. `SpinUpTime` defaults to 0.15 and `GlideTime` to 0.4, both exposed beside `FreeModeSpeed`. A value of 0 makes that phase immediate, which I handle explicitly to avoid dividing by it.

Which duration applies needs some thought. A stick returning to centre passes through intermediate values, and if those used the fast spin-up rate, most of the momentum would be gone before the release is even detected. So a smaller deflection in roughly the same direction also uses the slow rate. I limit that to within 45 degrees, because otherwise turning from right to up with slightly less deflection would feel sluggish. Speeding up, turning and reversing all use the fast rate.

Take `FreeModeSpeed` 9, a frame time of 0.02 and the stick hard right. At present `X` moves 1.8 degrees on every frame from the first, and not at all after release. With the easing, the first free-mode frame brings `_spin.x` to about 0.133 and moves `X` by about 0.24 degrees, reaching 1.8 per frame after roughly eight frames. On release the spin drops by 0.05 per frame, so the next step is 1.71 degrees, and the globe travels about 17 degrees over some twenty frames before it settles.

For the seam, take `X` at 359.5 with that same 1.8 step. The sum is 361.3, which today becomes 0 and loses 1.3 degrees. `Mathf.Repeat` gives 1.3. In the other direction, 0.5 minus 1.8 is -1.3, which today becomes 360 and would become 358.7. The only other difference is that a value of exactly 360 is now written as 0, which is the same heading. Using the parameter instead of the field also makes the helper do what its signature says.

The glide has to happen inside free mode. `CupSelectorController` checks `FreeModeEnabled` before doing some of its own work and measures cup distances from `GetLookingAtPoint`, so keeping the flag true until the globe settles probably keeps its closest-cup tracking running during the glide. The release branch therefore returns early while the interaction has lasted at least 0.8 seconds and the spin is still at or above 0.05. After that the existing exit runs as it stands. A flick fails the time test, so it leaves on the release frame as it does now.

This also covers taking over mid-glide. Free mode is still on, so a fresh push simply gives `_spin` a new target and continues from the current speed, with no reseeding of the angles. One consequence is that a short push during a glide steers the globe instead of counting as a new flick, because the interaction timer is still running. That seems right to me for a globe that is visibly moving.

`GetLookingAtPoint` needs a matching adjustment. It nudges the look direction by a sixth of `ControllerInput`, which falls to nearly nothing on release, so the targeted cup could jump backwards just as the glide begins. While free mode is on and the stick is released, I use `_spin` for that nudge; it starts near the last stick value and fades out with the glide. In every other situation the raw input is used, so callers get the same point for the same stick and globe position as before.

Several things can interrupt a glide. `CupSelectorController` sets `FreeModeEnabled` to false itself, so outside free mode `_spin` is just a copy of the stick; that ends any leftover momentum on the next update and keeps the direct response there. When a cup is open, input is blocked or a layer is active, `Update` returns early, and without care the momentum would be waiting when the menu closes, so I zero the spin before returning. Disabling the component does the same. `EnableFreeMode` also starts from zero, so the ease-in begins at rest.

The vertical limit needs one more rule. `Y` is clamped to plus or minus 80, but the spin behind it would carry on pushing and hold the globe in free mode with nothing moving. When `Y` sits at a limit and the spin points outwards, I clear the vertical part. A straight upward drag that ends at the limit then settles immediately, while a diagonal one keeps gliding sideways.

A test should pin down that a release before 0.8 seconds leaves free mode on that frame, and that a longer full-speed drag keeps `FreeModeEnabled` true until the spin is under 0.05 and only then leaves. It should also check that a push mid-glide keeps the session going, that a block mid-glide leaves no motion afterwards, and that 361.3 wraps to 1.3. What still has to be checked by hand is how confirming a cup feels during the extra fraction of a second in free mode, since that handling is probably in `CupSelectorController`.

@@ -1,11 +1,13 @@
 /*
  * Lets the player spin the globe freely with the analog stick and then settle on a cup. Update
- * adds stick input to horizontal and vertical angles, clamps them, and writes them to the
- * WorldAnimationViewModel bindings on every frame that input isn't blocked and no cup is open.
+ * eases a spin towards the stick input, adds it to horizontal and vertical angles, limits them,
+ * and writes them to the WorldAnimationViewModel bindings on every frame that input isn't blocked
+ * and no cup is open.
  * Pushing the stick past 0.1 enters free mode, which seeds the angles from the current axis
- * transforms and schedules a zoom-out. Dropping under 0.05 leaves free mode and snaps to a cup
- * through CupController. The gap between the two thresholds keeps a stick near rest from toggling
- * the mode each frame.
+ * transforms and schedules a zoom-out. Dropping under 0.05 ends a flick at once, while a longer
+ * drag stays in free mode and glides until the spin has died down. Leaving free mode snaps to a
+ * cup through CupController. The gap between the two thresholds keeps a stick near rest from
+ * toggling the mode each frame.
  */
 using Branevia.HorizonChase.NewUI;
 using Branevia.HorizonChase.NewUI.ViewModel;
@@ -38,23 +40,44 @@
 
         [Header("Speed Config")]
         public float FreeModeSpeed;
+        [Tooltip("Seconds the globe takes to go from rest to full speed. 0 makes it immediate.")]
+        public float SpinUpTime = 0.15f;
+        [Tooltip("Seconds the globe takes to glide from full speed to rest. 0 makes it immediate.")]
+        public float GlideTime = 0.4f;
+
+        // Stick magnitude under which the stick counts as released, and spin magnitude under which
+        // a glide counts as finished.
+        private const float ReleaseThreshold = 0.05f;
+
+        // Current spin in stick units: 1 is the speed that full deflection settles at.
+        private Vector2 _spin;
 
         private float _timeInFreeMode;
         private bool _alreadyDisabledArrows = false;
 
         private void Update()
         {
-            if(GlobeState.Instance.InsideCup) return;
-            if(InputHandler.IsInputBlocked || UIStateManager.GetTopActiveLayer() > 0) return;
+            if(GlobeState.Instance.InsideCup || InputHandler.IsInputBlocked || UIStateManager.GetTopActiveLayer() > 0)
+            {
+                // Drop the momentum here, or a glide would resume once the menu or cup closes.
+                _spin = Vector2.zero;
+                return;
+            }
 
             ControllerInput = InputHandler.Instance.FocusedMenuInputActions.AnalogMovement;
+            UpdateSpin();
+
             // The extra factor of 10 sets the rate: with FreeModeSpeed 9 and full deflection, X
-            // moves 90 degrees per second.
-            X += ControllerInput.x * FreeModeSpeed * Time.deltaTime * 10f;
-            Y += ControllerInput.y * FreeModeSpeed * Time.deltaTime * 10f;
+            // moves 90 degrees per second once the globe is up to speed.
+            X += _spin.x * FreeModeSpeed * Time.deltaTime * 10f;
+            Y += _spin.y * FreeModeSpeed * Time.deltaTime * 10f;
 
             X = ClampXAxis(X);
             Y = Mathf.Clamp(Y, -80 , 80);
+
+            // Spin that pushes against the vertical limit moves nothing and would only delay the snap.
+            if (Mathf.Abs(Y) >= 80f && Y * _spin.y > 0f)
+                _spin.y = 0f;
 
             WorldAnimationViewModel.Instance.GlobeHorizontalFloatBinding.Value = X;
             WorldAnimationViewModel.Instance.GlobeVerticalFloatBinding.Value = Y;
@@ -75,8 +98,12 @@
                 //Interaction timer
                 InteractionTimer += Time.deltaTime;
 
-                if (ControllerInput.magnitude < 0.05f)
+                if (IsStickReleased)
                 {
+                    // After a longer drag the globe glides out before it settles on a cup. Free mode
+                    // stays on meanwhile, so pushing the stick again simply takes over.
+                    if (InteractionTimer >= 0.8f && _spin.magnitude >= ReleaseThreshold) return;
+
                     FreeModeEnabled = false;
                     WorldAnimationViewModel.Instance.ZoomOutBoolBinding.Value = false;
 
@@ -84,7 +111,7 @@
                     
                     // A flick released within 0.8 seconds snaps by stick angle and returns without
                     // resetting InteractionTimer; EnableFreeMode resets it on the next entry.
-                    // Longer drags snap to whichever cup is closest.
+                    // Longer drags have glided out by now and snap to whichever cup is closest.
                     if (InteractionTimer < 0.8f)
                     {
                         if (CupController.IsTheNearestCupTheCurrent())
@@ -113,6 +140,8 @@
         {    
 
             FreeModeEnabled = true;
+            // Every session eases in from rest.
+            _spin = Vector2.zero;
 
             X = XAxisTransform.localRotation.eulerAngles.y;
             Y = YAxisTransform.localRotation.eulerAngles.x;
@@ -134,10 +163,49 @@
             _zoomRoutine = StartCoroutine(DelayedZoomOut());
         }
 
+        private bool IsStickReleased
+        {
+            get { return ControllerInput.magnitude < ReleaseThreshold; }
+        }
+
+        /// <summary>
+        /// Moves the spin towards the stick input. Outside free mode there is no momentum and the
+        /// spin equals the input.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            if (!FreeModeEnabled)
+            {
+                _spin = ControllerInput;
+                return;
+            }
+
+            Vector2 target = IsStickReleased ? Vector2.zero : ControllerInput;
+
+            // A stick on its way back to the centre passes through smaller values in the same
+            // direction. Those use the glide rate too, so the momentum isn't gone before release.
+            bool slowingDown = IsStickReleased
+                || (target.sqrMagnitude < _spin.sqrMagnitude && Vector2.Angle(_spin, target) < 45f);
+            float duration = slowingDown ? GlideTime : SpinUpTime;
+
+            if (duration <= 0f)
+            {
+                _spin = target;
+                return;
+            }
+
+            _spin = Vector2.MoveTowards(_spin, target, Time.deltaTime / duration);
+        }
+
         private void CancelScheduledZoom()
         {
             if (_zoomRoutine != null)
                 StopCoroutine(_zoomRoutine);
+        }
+
+        private void OnDisable()
+        {
+            _spin = Vector2.zero;
         }
 
         private Coroutine _zoomRoutine;
@@ -159,8 +227,11 @@
         {
             // Takes the direction from the globe centre to LookAtTransform, nudges it by a sixth
             // of the stick input and scales it by DistanceFromGlobe; the sum is not renormalized.
+            // During a glide the remaining spin stands in for the released stick, so the point
+            // keeps leading in the direction of travel.
+            Vector2 lead = FreeModeEnabled && IsStickReleased ? _spin : ControllerInput;
             Vector3 _defaultPosition = (LookAtTransform.position - WorldAnimationViewModel.Instance.transform.position).normalized;
-            Vector3 NewAngle = _defaultPosition + ((Vector3)ControllerInput / 6);
+            Vector3 NewAngle = _defaultPosition + ((Vector3)lead / 6);
             return NewAngle * DistanceFromGlobe;
         }
 
@@ -172,14 +243,9 @@
         //Reset loop in case of continuous relocation
         private float ClampXAxis(float angle)
         {
-            // Tests the field X rather than the parameter; Update passes X, so both agree.
-            // Overshoot is dropped when wrapping: -0.5 becomes 360 and 360.5 becomes 0.
-            if (X < 0)
-                return 360f;
-
-            if (X > 360)
-                return 0;
-            return angle;
+            // Overshoot is kept when wrapping, so the spin crosses the seam at an even speed:
+            // -0.5 becomes 359.5 and 360.5 becomes 0.5.
+            return Mathf.Repeat(angle, 360f);
         }
     }
 }
